The context menu raises its OpenClick, ExplorerClick and PropertyClick events by checking the backing delegate for null and then reading it a second time to invoke it. If the last subscriber detaches between those two reads, for example from another thread, the click throws a NullReferenceException instead of quietly doing nothing. Clicking an action must never throw just because handlers are being removed at that moment. Subscribers should see no other difference: the same sender, a fresh EventArgs, and nothing raised when there are no handlers.

Each of the three protected raise methods, OnPropertyClick, OnExplorerClick and OnOpenClick, follows the same shape. It tests the private backing event for null, and if the test passes it names the field a second time to invoke it with this control as sender and a new EventArgs. These are two separate reads of a mutable field. Nothing guarantees that the second read sees the same value as the first.

The public events OpenClick, ExplorerClick and PropertyClick are add/remove wrappers that forward to private field-like events. Any code holding a reference to the control can therefore detach a handler at any time. Delegates themselves are immutable, so removing a handler does not change the existing delegate object. It replaces the field with a new delegate, or with null when the last handler goes. If that replacement lands between the null check and the invocation, the invocation reads null and throws.

Here is a concrete case. One handler is attached to PropertyClick, so propertyClick holds a single-target delegate. The user clicks Property, btnProperty_Click calls OnPropertyClick, and the check "propertyClick != null" is true. Before the next line runs, another thread removes that handler, so propertyClick becomes null. The line "propertyClick(this, new EventArgs())" then throws a NullReferenceException. That exception propagates out of the button's Click handler on the UI thread. A click that should at worst have done nothing ends up crashing through the dispatcher. With the fix, the delegate is read once and handed to a helper as an argument. The helper's parameter still holds the original single-target delegate, so the detached handler runs this one last time and no exception occurs. With no handlers attached at all, both the present and the new code do nothing.

The simplest correct fix is to read each backing field exactly once. Passing the field to a private method does this naturally. The argument is evaluated once at the call site, and inside the method it is a local value that no other thread can change. I add one private helper, RaiseClick, which takes an EventHandler, checks it for null and invokes it with this and a new EventArgs. Each of the three On methods then reduces to a single call that passes its own backing field. The helper removes the triplicated check-then-call. It also means the raise logic is written once, so the next action added to the menu cannot reintroduce the double read by copying an old body.

Other options are close at hand. One is to initialise each private event with an empty anonymous delegate so it is never null. That changes the meaning of null, which the comment in OnPropertyClick relies on to say that a click with no subscribers does nothing. It would also make every raise pay for an extra no-op call. The comment stays true with the helper, because a null snapshot still means nothing happens. Another option is to take a lock around the check and the call. That would run subscriber code while holding a lock that add and remove might also need, which invites deadlocks, and it is more machinery than a single read requires. A third is to keep the three methods and copy into a local variable in each. That is equivalent, but it keeps three copies of the same pattern, and the helper expresses the intent more plainly.

Nothing a subscriber can observe changes apart from the missing exception. The sender is still this, which the helper receives because it is an instance method. Each raise still allocates a fresh EventArgs rather than switching to EventArgs.Empty. I keep that deliberately, since a handler might conceivably compare instances. The protected On methods keep their names and signatures, so any derived control that calls them still compiles. The public events and their accessors stay as they are.

There is one behavioural edge that the snapshot introduces, and it is the usual accepted one for .NET events. A handler removed just after the snapshot is taken may still be called once for that click. The same already happens today when a handler removes itself or a sibling during invocation. The delegate being invoked is immutable, so every target in its invocation list runs regardless. Re-entrancy therefore stays unchanged: a handler that detaches itself mid-raise still finishes the current raise.

The helper is private because only this class should be able to raise these events. That matches the reason the events are wrapped over private backing fields in the first place. Making it protected would let derived classes raise arbitrary EventHandler values with this as sender, which is not the goal here.

No other part of the class needs to change. The button handlers still call the On methods, and the constructor is untouched. The summary on openClick says the other two events follow the same pattern, and that remains accurate. I give the helper its own summary explaining why the delegate is passed as an argument, so that a later tidy-up does not inline it back into a double read.

For tests, a control subclass can reach the protected On methods directly. One test attaches a handler and asserts it receives the control as sender exactly once. Another test calls each On method with no handlers and asserts nothing is thrown. A stress test can repeatedly attach and detach a handler on a background thread while the main thread calls OnOpenClick, OnExplorerClick and OnPropertyClick in a loop. It should assert that no NullReferenceException ever escapes. Under the present code that loop can fail intermittently.

@@ -17,25 +17,29 @@
         protected void OnPropertyClick()
         {
             // With no subscribers the delegate is null and the click does nothing.
-            if (propertyClick != null)
-            {
-                propertyClick(this, new EventArgs());
-            }
+            RaiseClick(propertyClick);
         }
 
         protected void OnExplorerClick()
         {
-            if (explorerClick != null)
-            {
-                explorerClick(this, new EventArgs());
-            }
+            RaiseClick(explorerClick);
         }
 
         protected void OnOpenClick()
         {
-            if (openClick != null)
+            RaiseClick(openClick);
+        }
+
+        /// <summary>
+        /// Invokes the given handler list with this control as sender. The backing delegate is
+        /// read once by the caller and passed in, so a subscriber detaching between the null
+        /// check and the call cannot turn a click into a NullReferenceException.
+        /// </summary>
+        private void RaiseClick(EventHandler handler)
+        {
+            if (handler != null)
             {
-                openClick(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
